A billboard remembers its asset by full path, and also carries the guid of the compiled asset. Once that file is moved or renamed, or the journey is opened on a machine with another folder layout, the path is dead and the guid does nothing to help. Authors have to find and reassign every file by hand.

A billboard should be able to say that its compiled asset is missing, and to find it again by guid under a folder the caller gives, even if renamed. If nothing matches, the record must stay as it was. Assigning a path and the saved format must not change.

The record holds two ways of naming the same asset. One is `BillboardFilePath`, documented as the full path to the billboard asset, and the other is `AssetGuid`, which comes from the header of the compiled file. Only the path leads anywhere. The guid can be read through its property, but nothing in the code I am about to change uses it to get back to a file.

A full path is the weaker of the two. It breaks as soon as somebody reorganises an asset folder, renames a file, or opens the journey on a machine with a different layout. The callers lean on it directly: `StartBillboardAnimationNode` hands `BillboardFilePath` to the asset manager to get the compiled billboard, so a stale path probably shows up there as a load failure, far from its cause.

Assigning a corrected path by hand does work, because the setter goes through `UpdateBillboardFilePath`, which reads the header again. It is unforgiving, though. The existing comment says that only an existing ".compiledbillboard" file yields a non-empty `AssetGuid`, and every other path leaves it as `Guid.Empty`. One mistyped path therefore costs the record the very identifier that could have found the file.

So I want two public members. `IsAssetMissing` is a cheap question: there is a guid, and no file exists at the path. `RelocateAsset` takes a folder, searches it and its subfolders for a compiled billboard whose header carries the same guid, and moves the path there. The form or command that opens a journey can ask the first and offer the second, since it is the one that knows where assets live or can prompt for a folder.

I consider searching automatically inside the setter or whenever the path is read, and reject both. A disk walk hidden behind a property would be slow at unpredictable moments, and the class has no idea which folder is sensible. Matching by file name alone is also tempting because it needs no header reads, but two folders can easily hold different billboards under one name, and the guid exists to tell them apart. The name only decides the order in which headers are read.

Take a record with the path `C:\Work\Billboards\fountain.compiledbillboard` and a guid G, where the file now lives at `D:\Assets\Park\fountain.compiledbillboard`. Today the path stays at the `C:` location until someone assigns the right one. With the new method, `IsAssetMissing` is true, `RelocateAsset` on `D:\Assets` collects the file from the `Park` subfolder, reads its header, finds G, sets the path to the `D:` location and returns true.

Now suppose the file has also become `fountain_old.compiledbillboard`, while an unrelated `fountain.compiledbillboard` with another guid sits beside it. The unrelated file is tried first because its name matches, and its guid rules it out. The renamed file is tried in the second round and matches. If G is nowhere under the folder, the method returns false and both fields keep their values, so the caller can try another folder.

On success I assign `billboardFilePath` directly and do not go through `UpdateBillboardFilePath`. The header has just confirmed the guid, so a second read would gain nothing. It would also open a small window in which the file could vanish between the two reads and leave the record with an empty guid, which is exactly the loss I am trying to avoid.

A record whose guid is `Guid.Empty` needs a clear rule. If its file exists, `RelocateAsset` returns true like for any other record. If the file is gone, there is nothing to identify it by, so the method returns false without touching the disk further, and `IsAssetMissing` is false as well. I write that into the property's comment, because the name alone could suggest otherwise. There is a related limit in `DeleteBillboardCommand`, which rebuilds the record from its `BillboardFilePath`: for a missing file that leaves the guid empty, so relocation has to happen before such a rebuild.

The search must survive an untidy folder tree. I walk it one folder at a time and do not ask `Directory.GetFiles` for all directories at once, because that call gives up entirely at the first folder it may not open. Here an unreadable folder is skipped and its siblings are still searched. A search folder that does not exist simply gives no candidates. A null or empty folder name is a caller's mistake, and `Path.GetFullPath` rejects it with its own argument exception. That call also keeps the stored path a full one when the caller passes a relative folder.

A damaged candidate must not stop the hunt either, so `HoldsAsset` treats an `IOException`, an `UnauthorizedAccessException` or a `SerializationException` from reading a header as "not this one". Which exceptions `LoadHeader` raises for a corrupt file still has to be checked; those three are the likely ones, and I would rather let an unexpected type surface than swallow everything. The assignment route gets no such leniency: `UpdateBillboardFilePath` still lets a header failure reach whoever assigned the path.

Both routes need the same test for what counts as a compiled billboard, so the extension becomes a constant and the header read moves into `ReadAssetGuid`, with the same two conditions as now: an exact extension and an existing file. The comparison stays case-sensitive, and `MainForm` also tests for the lower-case ending. A file pattern may ignore case on some file systems, so the collected files are checked again with the exact comparison, and a file ending in ".CompiledBillboard" is never chosen. I also sort the candidates, so that when two copies carry the same guid the choice does not depend on the order in which the file system lists them.

Nothing stored changes its shape. The comment on `currentVersion` asks for a bump when the serialized keys or their meaning change, and neither does: a relocated path is still a full path to the asset and the guid is the same guid. The value stays 1. `IsAssetMissing` is computed on each call and keeps no state.

Tests should pin down a moved file, a renamed file beside a decoy with the old name, and a failed search that leaves path and guid untouched. They should also cover a record whose file still exists, which returns true without looking at the folder, and a plain file with an empty guid that has vanished, which returns false. A damaged compiled file next to the right one is worth a case too, since it settles the question about `LoadHeader`. Finally, assigning an existing compiled file, a missing one and a plain one should give the same guids as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Dratavex.Maths;
 using System.IO;
@@ -75,6 +76,33 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Looks in searchFolder and its subfolders for the compiled billboard that carries this
+		/// record's AssetGuid, and points BillboardFilePath at it. Nothing is searched while the
+		/// file at BillboardFilePath still exists.
+		/// </summary>
+		/// <returns>
+		/// True if BillboardFilePath refers to an existing file afterwards. If false, neither the
+		/// path nor the guid has changed.
+		/// </returns>
+		public bool RelocateAsset(string searchFolder)
+		{
+			if( File.Exists( billboardFilePath ) )
+				return true;
+
+			// Without a guid there is nothing to recognise the asset by.
+			if( assetGuid == Guid.Empty )
+				return false;
+
+			string foundPath = FindAssetFile(searchFolder, assetGuid, Path.GetFileName(billboardFilePath));
+			if( foundPath == null )
+				return false;
+
+			// The header has just confirmed the guid, so only the path has to change.
+			billboardFilePath = foundPath;
+			return true;
+		}
+
 		// When save as occurs, we need to negotiate the local strings from the new file
 		public void FixLocalisedStringRefs(LearningJourneyFile journeyFile, SceneFile sceneFile)
 		{
@@ -87,7 +115,8 @@
 		
 	    #region Properties
 		/// <summary>
-		/// The full path to the billboard asset.
+		/// The full path to the billboard asset. The file may have moved since the path was set:
+		/// IsAssetMissing detects that for compiled billboards and RelocateAsset repairs it.
 		/// </summary>
 		public string BillboardFilePath
 		{
@@ -215,11 +244,21 @@
 		}
 
 		/// <summary>
-		/// The guid of this billboard's asset.
+		/// The guid of this billboard's asset. RelocateAsset searches by it and never changes it.
 		/// </summary>
 		public Guid AssetGuid
 		{
 			get{ return assetGuid; }
+		}
+
+		/// <summary>
+		/// True if this record has an AssetGuid but no file exists at BillboardFilePath. Always
+		/// false while AssetGuid is Guid.Empty, even if the file is gone, because such an asset
+		/// can not be searched for. The disk is checked on every call.
+		/// </summary>
+		public bool IsAssetMissing
+		{
+			get{ return assetGuid != Guid.Empty && !File.Exists( billboardFilePath ); }
 		}
 		#endregion
 		
@@ -229,6 +268,11 @@
 		/// their meaning change.
 		/// </summary>
 		static int currentVersion = 1;
+
+		/// <summary>
+		/// The extension of files that have a header with an asset guid. Compared case-sensitively.
+		/// </summary>
+		private const string compiledBillboardExtension = ".compiledbillboard";
 		
         private string billboardFilePath;
 		private Guid assetGuid;
@@ -256,6 +300,108 @@
 		#endregion
 		
 		#region Methods
+		/// <summary>
+		/// Returns the asset guid in the header of an existing compiled billboard file, or
+		/// Guid.Empty for any other path.
+		/// </summary>
+		private static Guid ReadAssetGuid(string filePath)
+		{
+			if( Path.GetExtension(filePath) != compiledBillboardExtension || !File.Exists( filePath ) )
+				return Guid.Empty;
+
+			CompiledBillboardFile header = CompiledBillboardFile.LoadHeader(filePath);
+
+			return header.AssetGuid;
+		}
+
+		/// <summary>
+		/// Returns the full path of the compiled billboard with wantedGuid below searchFolder, or
+		/// null if there is none.
+		/// </summary>
+		private static string FindAssetFile(string searchFolder, Guid wantedGuid, string expectedFileName)
+		{
+			List<string> candidates = new List<string>();
+			CollectCompiledBillboards(Path.GetFullPath(searchFolder), candidates);
+
+			// Sorted so that the choice between two copies does not depend on the file system.
+			candidates.Sort(StringComparer.OrdinalIgnoreCase);
+
+			// A moved file usually keeps its name, so files with that name are read first.
+			List<string> renamedCandidates = new List<string>();
+			foreach( string candidate in candidates )
+			{
+				if( !string.Equals(Path.GetFileName(candidate), expectedFileName, StringComparison.OrdinalIgnoreCase) )
+					renamedCandidates.Add(candidate);
+				else if( HoldsAsset(candidate, wantedGuid) )
+					return candidate;
+			}
+
+			foreach( string candidate in renamedCandidates )
+			{
+				if( HoldsAsset(candidate, wantedGuid) )
+					return candidate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds every compiled billboard in folder and its subfolders. Folders that can not be
+		/// read are skipped.
+		/// </summary>
+		private static void CollectCompiledBillboards(string folder, List<string> candidates)
+		{
+			string[] files;
+			string[] subFolders;
+
+			try
+			{
+				files = Directory.GetFiles(folder, "*" + compiledBillboardExtension);
+				subFolders = Directory.GetDirectories(folder);
+			}
+			catch( IOException )
+			{
+				return;
+			}
+			catch( UnauthorizedAccessException )
+			{
+				return;
+			}
+
+			foreach( string file in files )
+			{
+				// The search pattern may ignore case, ReadAssetGuid does not.
+				if( Path.GetExtension(file) == compiledBillboardExtension )
+					candidates.Add(file);
+			}
+
+			foreach( string subFolder in subFolders )
+				CollectCompiledBillboards(subFolder, candidates);
+		}
+
+		/// <summary>
+		/// True if the file's header carries wantedGuid. A file that can not be read does not match.
+		/// </summary>
+		private static bool HoldsAsset(string filePath, Guid wantedGuid)
+		{
+			try
+			{
+				return ReadAssetGuid(filePath) == wantedGuid;
+			}
+			catch( IOException )
+			{
+				return false;
+			}
+			catch( UnauthorizedAccessException )
+			{
+				return false;
+			}
+			catch( SerializationException )
+			{
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Null throws ArgumentNullException and "" throws ArgumentException. Any other string is
 		/// stored even if no such file exists.
@@ -275,15 +421,7 @@
 				
 				// Only an existing ".compiledbillboard" file (case-sensitive extension) yields a
 				// non-empty AssetGuid. Every other path leaves it as Guid.Empty.
-				if( Path.GetExtension(newFilePath) == ".compiledbillboard" )
-				{
-					if( File.Exists( newFilePath ) )
-					{
-						CompiledBillboardFile header = CompiledBillboardFile.LoadHeader(newFilePath);
-
-						assetGuid = header.AssetGuid;
-					}
-				}
+				assetGuid = ReadAssetGuid(newFilePath);
 			}
 			else
 				throw new ArgumentNullException("newFilePath can not be null");
